When a swipe lands in the goo gas game, the baby barely shows it. Its size snaps to the new value in a single frame, a hit that empties it cuts straight to the talking clip, and hitting a baby that is already talking freezes its mouth while the voice carries on.

Each hit should read on the character: a short visible deflation, a small knock outward that settles back, and talking that starts once the baby looks empty and keeps moving through further hits. A lost round should grow from the size on screen. Hit strength, growth, voices and win rule stay as they are.

The size of each baby is a normalized time in its "baby Play" clip, and onUpdate passes that size directly to animate whenever the character is not talking. A swipe takes 0.3 − 0.15 × difficulty off the size in one step, so the picture moves by the same amount in one step. The rule and the drawing share one number, and that is the root of the abrupt look.

With concrete values: at difficulty 0, a right swipe on _krabs at .99 leaves sizeKrabs at .69. Under the present lines the next update draws .69, so almost a third of the clip is skipped between two frames. The player sees a different baby and no shrinking.

The hit that empties a baby is harsher. At difficulty 0.5 a hit is worth 0.225, so a baby at .2 goes to −.025, the voice starts, _kTalk becomes Yes and "MrK baby Play_LIPFLAP" is started inside the swipe handler. The size is then set to −0.8. Whatever was on screen is replaced at once, and since a talking character is not scrubbed, nothing ever shows it going down.

The third case is plainly wrong. Both swipe branches begin by setting the character's speed to 0. If its voice is still playing, the branch that would restart the lip-flap and restore its speed is skipped, so the mouth stays frozen until the voice ends. That early stop does nothing useful for a character that is not talking either, because its clip is already held at speed 0.

I want to separate what the rules know from what the player sees. sizeSB and sizeKrabs stay the truth for hits, growth and winning. Beside them each baby gets a small view object that owns the drawn size, the knock-back offset and the moment the lip-flap begins. The alternative is to ease the sizes themselves, but then a hit would take effect gradually, growth would mix with the easing and the round would finish later. That changes the game, not just its look.

The drawn size is the larger of two values: the real size floored at 0, and the previous drawn size minus 1.5 per second. That single expression gives both behaviours I need. Growth is followed at once because the real size is then the larger value, and shrinking is limited in speed. At 60 updates a second and normal time scale the step is .025, so the first example goes .965, .94 and so on, reaching .69 after about twelve frames, or 0.2 seconds.

In the second example the voice starts on the swipe exactly as today and the size is still set to −0.8. The picture runs from .2 down to 0 in about eight frames, and only then does the lip-flap clip begin, at the same 1.7 speed for _krabs and 1.1 for _sb. Talking still turns to Yes on the swipe; only the clip waits. If the baby is already drawn empty, the lip-flap starts on the next update.

The knock-back covers the hits that cannot show up as size. A baby below zero is drawn at 0 however often it is hit, so without some movement those swipes leave no trace on the character itself. Each hit pushes it .3 outward from its resting x, and it returns at 2 units per second, about 0.15 seconds. Repeated hits restart the push instead of stacking it, so fast swiping cannot walk a character off its spot.

The voice-completion callback needs care. It could fire and be followed by a new swipe before any update runs. If the view only noticed the end of talking during an update, it would believe the lip-flap was still running and never start the new one. So the callback calls the view's draw method directly, which clears that flag and shows the clip at the drawn size with speed 0. It also stops the callback from passing a negative size to animate, as it does now.

The end of the round is the other delicate spot. Finish() is called just before the babies are drawn, and the Finished case currently does nothing, which would leave the last baby stuck half deflated until the ending is staged. I therefore keep drawing in the Finished state, and stop for good once _onTransition takes over. The same flag protects the staged clips if Finish() happens to lead to the transition immediately.

Redrawing after the finish could carry a risk, because the animation-complete handlers react to the end of the baby clip once the game is finished. The view sets the speed to 0 after every scrub, so a baby held at .99 should not run on into that handler by itself. When the adult lip-flap does start after a loss, the drawn size has to be set to 1 together with the real size; otherwise the later callback would freeze a small baby instead of a full one.

On a loss the growing clips now start from the drawn size. Today they start from sizeSB and sizeKrabs, which can be well below zero, −0.8 at difficulty 0.5, and so pass a time before the clip begins. Starting from the picture avoids a jump and leaves the .8 speed alone. Both babies are also put back at −3 and 3 first, so a hit on the final frame does not leave one standing off its mark; on a win the positions are set afterwards as before.

The step uses dt times Time.timeScale. I keep the view nested and private, since it only makes sense together with these clips. The splash screen registers the game by the name SprayGooGas and that name stays, as does the public OnAnimationEventKrab.

Tests should pin the drawn value after one hit at difficulty 0: below .99 after the first update, never under .69, and exactly .69 once 0.2 seconds have passed. They should also check that an emptying hit starts the voice immediately but the lip-flap only at drawn size 0, and that a hit during talking leaves the lip-flap speed untouched. A voice ending followed by another hit before the next update should start the lip-flap again. Finally, a loss in the middle of a deflation should begin from the drawn size with both characters at rest.

@@ -1,8 +1,9 @@
 /*
  * Runs a swipe minigame in which _sb on the left and _krabs on the right each scrub a "baby Play"
- * clip whose normalized time is their size. Left and right swipes shrink them, and at difficulty
- * 0.5 or more onUpdate grows any character that is not talking. Shrinking one below zero starts a
- * voice line and lip-flap, and the voice's completion callback hands the character back to the
+ * clip whose normalized time follows their size. Left and right swipes shrink them, and at
+ * difficulty 0.5 or more onUpdate grows any character that is not talking. BabyView draws a hit as
+ * a short deflation and a knock outward. Shrinking one below zero starts a voice line, with the
+ * lip-flap once it is drawn empty, and the voice's completion callback hands it back to the
  * scrubbed, growing state. The round is won on the frame both sizes are at or below zero. onFinish
  * defers to _onTransition, which stages either the win clips or a lose path where both clips play
  * on and their complete delegates swap in the adult lip-flaps.
@@ -11,14 +12,93 @@
 
 public class SprayGooGas : Game {
 	/// <summary>
-	/// Yes pauses both growth and the per-frame scrubbing so a lip-flap clip can play; No returns
-	/// the character to its size-driven clip.
+	/// Yes pauses growth and lets a lip-flap clip play once the character is drawn empty; No
+	/// returns the character to its size-driven clip.
 	/// </summary>
 	private enum TalkingState {
 		No = 0,
 		Yes = 1
 	}
 		
+	/// <summary>
+	/// What the player sees of one baby. The drawn size follows growth at once but sinks to a
+	/// smaller size over several frames, a hit knocks the baby outward, and a talking baby goes
+	/// over to its lip-flap only when it is drawn empty.
+	/// </summary>
+	private class BabyView {
+		/// <summary>
+		/// Normalized time per second by which the drawn size sinks; a hit of 0.3 takes 0.2 seconds.
+		/// </summary>
+		private const float SHRINK_SPEED = 1.5f;
+
+		/// <summary>
+		/// Distance a hit pushes the baby from its resting x, and the units per second it returns by.
+		/// </summary>
+		private const float RECOIL = .3f;
+		private const float RECOIL_SPEED = 2f;
+
+		private AnimatedElement _baby;
+		private string _clip;
+		private float _lipFlapSpeed;
+		private float _restX;
+		private float _recoil;
+		private bool _lipFlapping;
+
+		/// <summary>
+		/// Normalized time the size-driven clip is drawn at, never below 0.
+		/// </summary>
+		public float shown;
+
+		public BabyView(AnimatedElement pBaby, string pClip, float pLipFlapSpeed, float pRestX, float pSize) {
+			_baby = pBaby;
+			_clip = pClip;
+			_lipFlapSpeed = pLipFlapSpeed;
+			_restX = pRestX;
+			shown = pSize;
+			draw(0f);
+		}
+
+		/// <summary>
+		/// Restarts the knock-back; repeated hits do not add up.
+		/// </summary>
+		public void hit() {
+			_recoil = RECOIL;
+		}
+
+		/// <summary>
+		/// Puts the baby back on its resting x.
+		/// </summary>
+		public void rest() {
+			_recoil = 0f;
+			_baby.pos.x = _restX;
+		}
+
+		/// <summary>
+		/// Leaves any lip-flap and shows the size-driven clip from the drawn size; speed 0 holds it.
+		/// </summary>
+		public void draw(float pSpeed) {
+			_lipFlapping = false;
+			_baby.animate(_clip, 0, shown);
+			_baby.speed = pSpeed;
+		}
+
+		public void update(float pSize, bool pTalking, float pStep) {
+			_recoil = Mathf.Max(0f, _recoil - pStep * RECOIL_SPEED);
+			_baby.pos.x = _restX + (_restX < 0f ? -_recoil : _recoil);
+
+			if (_lipFlapping) return;
+
+			shown = Mathf.Max(Mathf.Max(0f, pSize), shown - pStep * SHRINK_SPEED);
+			if (pTalking && shown <= 0f) {
+				_lipFlapping = true;
+				_baby.animate(_clip + "_LIPFLAP");
+				_baby.speed = _lipFlapSpeed;
+			} else {
+				draw(0f);
+			}
+		}
+	}
+
 	private AnimatedElement _sb;
 	private TalkingState _sbTalk = TalkingState.Yes;
 	private AnimatedElement _krabs;
@@ -30,10 +110,17 @@
 	private int loseLoop = 0;
 
 	/// <summary>
-	/// Normalized time of each "baby Play" clip; growth holds it at .99 or below, and negative
-	/// values mean shrunk past empty, drawn as 0.
+	/// Normalized time each "baby Play" clip is headed for; growth holds it at .99 or below, and
+	/// negative values mean shrunk past empty, drawn as 0.
 	/// </summary>
 	private float sizeSB, sizeKrabs;
+
+	private BabyView _sbView, _krabsView;
+
+	/// <summary>
+	/// Set once _onTransition stages the ending, after which sizes no longer drive the clips.
+	/// </summary>
+	private bool _staged;
 
 	private Element _bg;
 
@@ -54,6 +141,8 @@
 		_puffCloud = null;
 		_puffKrabs = null;
 		_puffSB = null;
+		_sbView = null;
+		_krabsView = null;
 
 		base.dispose();
 	}
@@ -85,10 +174,9 @@
 		_sb.addCompleteDelegate(OnSbAnimationEvent);
 		_sb.sortingLayerName = "Midground 4";
 		_sbTalk = TalkingState.No;
-		// Speed 0 freezes the clip at normalized time sizeSB, so size is shown only by scrubbing,
-		// which onUpdate repeats each frame.
-		_sb.animate("SB baby Play", 0, sizeSB);
-		_sb.speed = 0f;
+		// The view freezes the clip at speed 0, so size is shown only by scrubbing, which onUpdate
+		// repeats each frame.
+		_sbView = new BabyView(_sb, "SB baby Play", 1.1f, -3f, sizeSB);
 
 		sizeKrabs = .99f;
 		_krabs = addElement(new AnimatedElement(new object[] {
@@ -99,8 +187,7 @@
 		_krabs.sortingLayerName = "Midground 4";
 		_krabs.addCompleteDelegate(OnAnimationEventKrab);
 		_kTalk = TalkingState.No;
-		_krabs.animate("MrK baby Play", 0, sizeKrabs);
-		_krabs.speed = 0f;
+		_krabsView = new BabyView(_krabs, "MrK baby Play", 1.7f, 3f, sizeKrabs);
 		
 		// The puff clouds start off screen at x ±15 and are moved in only by a swipe; _puffSB is
 		// mirrored through its negative scaleX.
@@ -147,6 +234,7 @@
 				if (isFinished()) {										
 					RalnoTec.instance.sound.playClip("KR_032_EN", 1f, true).onComplete(onKrabVOComplete);
 					sizeKrabs = 1f;
+					_krabsView.shown = 1f;
 					_krabs.animate("MrK_Adult_LipFlap");
 					_krabs.speed = 1.6f;
 				}
@@ -160,6 +248,7 @@
 				if (isFinished()) {										
 					RalnoTec.instance.sound.playClip("SB_126_EN", 1f, true).onComplete(onSBVOComplete);
 					sizeSB = 1f;
+					_sbView.shown = 1f;
 					_sb.animate("SB_Adult_LIPFLAP");
 					_sb.speed = 1.1f;
 				}
@@ -201,18 +290,25 @@
 					Finish();
 				}
 				
-				if (_sbTalk.Equals(TalkingState.No)) {
-					_sb.animate("SB baby Play", 0, sizeSB < 0f ? 0f : sizeSB);
-				}
-				
-				if (_kTalk.Equals(TalkingState.No)) {
-					_krabs.animate("MrK baby Play", 0, sizeKrabs < 0f ? 0f : sizeKrabs);
-				}
+				_drawBabies(dt);
 				break;
 			case StateGame.Finished:
+				// The last hit may still be deflating its baby when the round ends.
+				_drawBabies(dt);
 				break;
 		}
 		base.onUpdate(dt);
+	}
+
+	/// <summary>
+	/// Advances both views toward the current sizes until the ending is staged.
+	/// </summary>
+	private void _drawBabies(float dt) {
+		if (_staged) return;
+
+		float step = dt * Time.timeScale;
+		_sbView.update(sizeSB, _sbTalk.Equals(TalkingState.Yes), step);
+		_krabsView.update(sizeKrabs, _kTalk.Equals(TalkingState.Yes), step);
 	}
 	
 	/// <summary>
@@ -229,6 +325,11 @@
 		_puffCloud.doDelete = true;
 		_puffSB.doDelete = true;
 		_puffKrabs.doDelete = true;
+
+		// From here on the clips and positions belong to the ending.
+		_staged = true;
+		_sbView.rest();
+		_krabsView.rest();
 
 		RalnoTec.instance.sound.stopClip("SB_127_EN");
 		RalnoTec.instance.sound.stopClip("KR_033_EN");
@@ -249,13 +350,11 @@
 
 			RalnoTec.instance.sound.playClip("KR_033_EN", 1f, true);
 		} else {
-			// On a loss both baby clips resume from their current sizes at speed 0.8, playing on
+			// On a loss both baby clips resume from the sizes on screen at speed 0.8, playing on
 			// toward the end, where the complete delegates swap in the adult lip-flaps.
 			RalnoTec.instance.sound.playClip("sbmg_googas_krabsgrowsv1", 1f, true);
-			_sb.animate("SB baby Play", 0, sizeSB);
-			_sb.speed = .8f;
-			_krabs.animate("MrK baby Play", 0, sizeKrabs);
-			_krabs.speed = .8f;
+			_sbView.draw(.8f);
+			_krabsView.draw(.8f);
 		}
 		_play(won ? "SB baby_Win_updated" : "Plankton Lose Initial");
 		RalnoTec.instance.sound.playClip(won ? "crowd_cheerv1" : "chrowdboosv1", 0.5f, true);
@@ -277,7 +376,7 @@
 		}
 
 		if (pPointer.swipe.Equals(POINTER_SWIPE.RIGHT)) {
-			_krabs.speed = 0f;
+			_krabsView.hit();
 			// Each hit removes 0.3 − 0.15 × difficulty, e.g. 0.3 at difficulty 0 and 0.15 at
 			// difficulty 1, so hard rounds need twice the swipes.
 			sizeKrabs -= 0.3f - _difficulty * 0.15f;
@@ -292,8 +391,7 @@
 				if (!RalnoTec.instance.sound.isPlaying("KR_033_EN")) {
 					RalnoTec.instance.sound.playClip("KR_033_EN", 1f, true).onComplete(onKrabVOComplete);
 					_kTalk = TalkingState.Yes;
-					_krabs.animate("MrK baby Play_LIPFLAP");
-					_krabs.speed = 1.7f;
+					// _krabsView starts the lip-flap once the baby is drawn empty.
 				}							
 				sizeKrabs = -0.05f - _difficulty * 1.5f;
 			}
@@ -305,7 +403,7 @@
 		}
 		
 		if (pPointer.swipe.Equals(POINTER_SWIPE.LEFT)) {
-			_sb.speed = 0f;
+			_sbView.hit();
 			sizeSB -= 0.3f - _difficulty * 0.15f;						
 			
 			_puffCloud.pos.x = -0.76f;
@@ -315,8 +413,7 @@
 				if (!RalnoTec.instance.sound.isPlaying("SB_127_EN")) {
 					RalnoTec.instance.sound.playClip("SB_127_EN", 1f, true).onComplete(onSBVOComplete);
 					_sbTalk = TalkingState.Yes;
-					_sb.animate("SB baby Play_LIPFLAP");
-					_sb.speed = 1.1f;
+					// _sbView starts the lip-flap once the baby is drawn empty.
 				}							
 				sizeSB = -0.05f - _difficulty * 1.5f;
 			}
@@ -343,8 +440,7 @@
 		if (!isFinished() || 
 			(isFinished() && !won)) {
 			_kTalk = TalkingState.No;
-			_krabs.animate("MrK baby Play", 0, sizeKrabs);
-			_krabs.speed = 0f;
+			_krabsView.draw(0f);
 		}
 	}
 
@@ -353,8 +449,7 @@
 		if (!isFinished() || 
 			(isFinished() && !won)) {
 			_sbTalk = TalkingState.No;
-			_sb.animate("SB baby Play", 0, sizeSB);
-			_sb.speed = 0f;
+			_sbView.draw(0f);
 		} else if (isFinished() && won) {
 			_sb.doDelete = true;
 		}
